The wizard treats step 7 as optional: with log sending off it is not judged, and its label should look inactive. Today that only shows once the user is at step 8 or later. On the way through steps 1 to 6 the label looks like any other upcoming step. If the user goes back from step 8 and turns log sending on, the label stays disabled until step 7 itself is reached. The step list should reflect the log sending setting whenever the wizard changes step, so users can see which steps lie ahead. Step 7 must still look active while it is the current one.

setStep starts by resetting the images of all ten labels to grey, but it leaves the Enabled state alone. The comment there says so: the state of lblStep07 carries over from earlier calls. The only places that change it for label 7 are the case for step 7, which sets it to true, and the cases for steps 8, 9 and 10, which set it to false when policy.LogsSend is false. What the user sees at any earlier step is therefore a leftover of where the wizard has been, not a statement about the current policy.

That leftover is wrong in both directions. Going forward with log sending off, nothing has disabled the label yet, so step 7 looks like an ordinary step to come, and it only turns inactive after it has been passed over. Going back from step 8 with log sending off, the label stays disabled, and if the user then turns log sending on, it remains disabled through every step before 7. The wizard knows the answer in both situations; it just does not apply it.

Take LogsSend false and a first pass that arrives at setStep(6), with the label enabled beforehand. Under the present lines label 7 is painted grey and Enabled stays true. Under the new lines it is still grey, but Enabled is false. Now take a wizard that has been at step 8 with LogsSend false, goes back, and calls setStep(6) with LogsSend now true. Today Enabled is still false from the earlier call; with the new lines it is true, and the label again looks like a step to be visited.

The natural place for this is right after the reset of the images, because that part runs on every call, before the switch. Assigning this.policy.LogsSend to this.lblStep07.Enabled there covers all steps with one rule. The code itself suggests another route, namely copying the if and else on LogsSend into the cases for steps 1 to 6 as well. That would turn three copies of the rule into nine, and a future change to it would have to find them all, so I decide against it.

Once the shared part does this, the else branches in the cases for 8, 9 and 10 have nothing left to do. When LogsSend is false, the image is already grey from the reset and Enabled is already false, which is exactly what those branches set. I drop them and keep the if on LogsSend, since that still decides whether bpStep07 may colour the label green or red. The outcome at steps 8 to 10 with log sending off is the same grey, disabled label as before. With log sending on, those steps now also enable the label, which they did not do by themselves before.

Step 7 as the current step needs an exception. If the wizard arrives there while LogsSend is false, the shared rule disables the label first, and the step on screen would look inactive under its yellow image. The case for step 7 already sets Enabled to true, and it runs after the shared part, so I leave that assignment as it is. Only its comment has to change, because the disabling it undoes now comes from the reset part and no longer from the later cases.

A missing policy deserves care. The cases for 8 to 10 read LogsSend without a check, and an exception there is swallowed by the surrounding catch after labels 1 to 6 have been painted. If I read it unguarded before the switch, a null policy would abort every call before any label turns yellow. The form also calls setStep(1) in the course of being set up, and whether the policy always exists by then still has to be checked. So I only assign when policy is not null; otherwise the label keeps its state and painting goes on as it does today.

The setting is read when setStep runs, not when the user ticks a box. If the option is changed on a page, the label probably follows only at the next move, provided the policy has been updated by then. The navigation code calls setStep for each page, so the delay is one move at most as long as the page has written its value back. I consider that good enough for a step list and do not hook into the page controls for it.

Several comments would become false and need to be corrected along with the code. The one at the reset says the state of lblStep07 carries over, which from now on holds only for lblStep08 and for the case of a missing policy. The one at step 6 says label 7 keeps what earlier calls left, and the one at step 8 describes the label being disabled on the spot.

A test should pin Enabled and the image of label 7 for both values of LogsSend. With false I expect a disabled grey label at steps 1 to 6 and 8 to 10, and an enabled yellow one at step 7. With true I expect it enabled everywhere, grey before step 7 and green or red after it according to bpStep07. One sequence matters most: step 8 with false, then step 6 with true, must leave the label enabled. Finally, with a null policy, setStep(1) must still paint label 1 yellow.

@@ -39,8 +39,8 @@
                 this.lblStep01.Image = Resources.bullet_square_glass_grey_16x16;
                 // Resetting all ten images first lets each case paint only the labels up to its
                 // own step, so labels after the current step stay grey, including when the wizard
-                // moves back. Only Image is reset here; the Enabled state of lblStep07 and
-                // lblStep08 carries over from earlier calls.
+                // moves back. Only Image is reset here; lblStep07 gets its Enabled state right
+                // after the images, and that of lblStep08 carries over from earlier calls.
                 this.lblStep02.Image = Resources.bullet_square_glass_grey_16x16;
                 this.lblStep03.Image = Resources.bullet_square_glass_grey_16x16;
                 this.lblStep04.Image = Resources.bullet_square_glass_grey_16x16;
@@ -51,6 +51,15 @@
                 this.lblStep09.Image = Resources.bullet_square_glass_grey_16x16;
                 this.lblStep10.Image = Resources.bullet_square_glass_grey_16x16;
 
+                // Step 7 only takes part when logs are sent. Its label follows policy.LogsSend on
+                // every call, so a step that will be left out already looks inactive at steps 1 to
+                // 6, and it looks active again once log sending is on. Without a policy the label
+                // keeps its state, and the painting below still runs.
+                if (this.policy != null)
+                {
+                    this.lblStep07.Enabled = this.policy.LogsSend;
+                }
+
                 // Set current step to yellow and previous steps to green or red depend on data entered
                 switch (number)
                 {
@@ -197,8 +206,8 @@
                             chkEncryption_CheckedChanged(null, null);
                             break;
                         }
-                    // Step 6 judges five flags; label 7 is not touched, so its Enabled state stays
-                    // as earlier calls left it.
+                    // Step 6 judges five flags; label 7 is not touched here, so it keeps the
+                    // Enabled state that was taken from policy.LogsSend before the switch.
                     case 6:
                         {
                             if (this.bpStep01)
@@ -307,9 +316,9 @@
                                 this.lblStep06.Image = Resources.bullet_square_glass_red_16x16;
                             }
 
-                            // Re-enables label 7 when it becomes current. This undoes the
-                            // disabling that cases 8 to 10 apply when log sending is off, so going
-                            // back to step 7 shows it active again.
+                            // Enables label 7 when it becomes current, whatever policy.LogsSend
+                            // holds. This undoes the disabling applied before the switch when log
+                            // sending is off, so the current step never looks inactive.
                             this.lblStep07.Enabled = true;
                             this.lblStep07.Image = Resources.bullet_square_glass_yellow_16x16;
                             break;
@@ -371,10 +380,10 @@
                             }
 
                             // Step 7 is judged only when policy.LogsSend is true. Otherwise its
-                            // label is painted grey and disabled, so it shows neither green nor
-                            // red whatever bpStep07 holds. A null policy throws here and the
-                            // exception is swallowed, leaving labels 1 to 6 painted and label 8
-                            // unchanged.
+                            // label stays grey and disabled as set before the switch, so it shows
+                            // neither green nor red whatever bpStep07 holds. A null policy throws
+                            // here and the exception is swallowed, leaving labels 1 to 6 painted
+                            // and label 8 unchanged.
                             if (this.policy.LogsSend)
                             {
                                 // With log sending on, bpStep07 colours label 7 like any other
@@ -388,14 +397,6 @@
                                     this.lblStep07.Image = Resources.bullet_square_glass_red_16x16;
                                 }
                             }
-                            else
-                            {
-                                // Grey is set again even though the reset block already did so;
-                                // together with Enabled = false, this marks the step as not taking
-                                // part.
-                                this.lblStep07.Image = Resources.bullet_square_glass_grey_16x16;
-                                this.lblStep07.Enabled = false;
-                            }
 
                             // Label 8 is enabled when it becomes current. Nothing in setStep ever
                             // disables it, so it stays enabled after this.
@@ -474,11 +475,6 @@
                                     this.lblStep07.Image = Resources.bullet_square_glass_red_16x16;
                                 }
                             }
-                            else
-                            {
-                                this.lblStep07.Image = Resources.bullet_square_glass_grey_16x16;
-                                this.lblStep07.Enabled = false;
-                            }
 
                             // Step 8 has no extra condition, so bpStep08 alone decides its colour.
                             if (this.bpStep08)
@@ -563,11 +559,6 @@
                                 {
                                     this.lblStep07.Image = Resources.bullet_square_glass_red_16x16;
                                 }
-                            }
-                            else
-                            {
-                                this.lblStep07.Image = Resources.bullet_square_glass_grey_16x16;
-                                this.lblStep07.Enabled = false;
                             }
 
                             if (this.bpStep08)
